When the registry lookup for the install folder or the Cmaf folder fails, or gives an empty path, nothing records it. The folder is mapped with an empty path, and nobody can tell why. Each such case should leave a warning in the application's trace output that says which folder and registry value were involved and what went wrong. The mapping itself should go on as it does today.

Both folder lookups have the same shape: read a directory from the registry, copy its NativePath into installPath, and catch any Exception with an empty body. Whatever happens, MapDir then runs with whatever installPath holds. A missing value, an access problem and a value that resolves to nothing all end in the same silent call, although each calls for a different remedy. The exception that could tell them apart is discarded in the catch.

I keep the catch broad and keep the mapping where it is, because these folders are optional and a failed lookup must not stop detection. What changes is that the catch now names its exception and reports the type and message. I considered writing the reason as another SdProdVar, but that would put new entries into the collected data, which other code or saved results may depend on. The standard Trace class keeps the diagnosis out of that data. I write its name in full, so no import is needed and no type name in the file can become ambiguous.

An exception is not the only way to end up without a path. NativePath may come back null or empty without anything being thrown, so I test for that right after the assignment and give a separate reason. The two lookups share one small private method, so their messages have the same form. Each passes the folder tag and the value it looked for. For the first folder that value name depends on majorMinorVer, and for the second the key depends on cmafKey, so including them shows at once whether the wrong version was looked up.

Take majorMinorVer as 6.5 and a lookup that throws an InvalidOperationException. Under the present lines installPath stays empty, MapDir gets the empty string, and no trace remains. Under the new lines MapDir gets the same empty string, but first a warning names Folder.Install, the short name followed by 6.5, and the exception type with its message. With cmafKey at 2.1 and an empty NativePath, today is equally silent; afterwards the warning names Folder.Cmaf and 2.1\InstallDir and says that the path is empty. A lookup that yields a real path writes no warning and maps that path as before.

A test should attach a trace listener and pin three cases for each folder: a throwing lookup, an empty path and a good path, expecting one warning, one warning and none. It should also check that the arguments to MapDir are the same as now in all three. One thing to confirm is that the project is built with the TRACE symbol, since the calls are dropped without it; that is probably the case, as it is the usual default. Other parts of the program read ProductShortName from this class, and it is only read here, so they are not affected.

@@ -224,9 +224,15 @@
                     @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\InstalledApps",
                      ProductShortName+majorMinorVer, SystemView.NativeX86);
                 installPath = installDir.NativePath;
-            }
-            catch (Exception)
-            {
+                if (string.IsNullOrEmpty(installPath))
+                {
+                    TraceFolderProblem("Folder.Install", ProductShortName + majorMinorVer, "the path is empty");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFolderProblem("Folder.Install", ProductShortName + majorMinorVer,
+                    ex.GetType().Name + ": " + ex.Message);
             }
 
             // Map it
@@ -265,13 +271,30 @@
                     @"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Cmaf\" + cmafKey,
                      "InstallDir", SystemView.NativeX86);
                 installPath = installDir.NativePath;
-            }
-            catch (Exception)
-            {
+                if (string.IsNullOrEmpty(installPath))
+                {
+                    TraceFolderProblem("Folder.Cmaf", cmafKey + @"\InstallDir", "the path is empty");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFolderProblem("Folder.Cmaf", cmafKey + @"\InstallDir",
+                    ex.GetType().Name + ": " + ex.Message);
             }
 
             // Map it
             MapDir(SystemView.NativeX86, installPath, "SMSMSE.Folder.Cmaf");
+        }
+
+        /// <summary>
+        /// Trace why a folder lookup gave no path. The folders are optional, so the problem is
+        /// only reported and the caller goes on to map the folder.
+        /// </summary>
+        private void TraceFolderProblem(string folder, string valueName, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: registry value {2} gave no path: {3}",
+                ShortName, folder, valueName, reason);
         }
         /// <summary>
         /// Define the versions
